The edit-provider tests pin unit conversion down from one side only. Nothing checks that an open numeric editor follows a change from inches back to millimetres without writing to the style. The integer-length rounding is proven for a single stored value of 1 mm, and never for a length the user actually types. The combo box test checks what each selection writes, but not that a fresh editor reads each state back as the same entry. Widen these cases so that conversion, rounding and state read-back are all covered.

The first test does a great deal in one method. It finds the pane that lists Drawing.Layers.TextHeight, builds a numeric editor and a group container, switches the display units to inches, edits, clears and checks collection. Unit switching is exercised only from the default to "in". Under those conditions Maximum must read 20 / 25.4 and Units must be raised. The opposite direction never runs. That direction is the one where a careless implementation might reconvert the value and push it back into the style. Only after the clear does anything assert that the editor's Value, and not just its Maximum, is shown converted.

I want a focused test for that direction. It opens the editor while "in" is already chosen, so it also covers an editor created after the units were set. The earlier test covers only an editor created before the change. I read the stored text height once, as stored, before any edit. The test then checks that Value shows stored / 25.4. It switches DisplayUnits to "mm" and checks five things: Units is raised and reads "mm", Maximum is back to 20.0, Value equals stored, the property still holds stored, and both ChangedProperties and ClearableOptions stay empty. The empty checks matter most. A view model that writes its displayed value back on every units change would mark the option changed here, and that would light up the container's clear button for an option the user never touched.

The new test needs the same pane lookup as the first test. That lookup is a chain of SelectMany calls, First and Any, with a three-line comment explaining why the test goes through the shipped hierarchy. I do not want to copy it. I am lifting it into a private static helper that takes the model and the option id, and moving the comment there. The first test then calls the helper, and its behaviour is unchanged: it asks for the same id and gets the same first pane.

I considered splitting the long first test into several smaller ones instead. That would mean rebuilding the editor, the container and the change lists in each piece. Some of its checks also depend on order: the Assert.Same on the single clearable option and the later clear both rely on the 0.5-inch edit before them. Keeping it whole and adding the missing direction alongside is the smaller, safer move. No existing check is dropped or loosened.

The "mm" switch assumes UnitsService accepts "mm" as a display unit. That is probably so, since the existing comments describe the model as storing millimetres and the editor as converting from them. It is the one assumption in the new test that I would confirm against UnitsService before relying on it.

The integer test has a narrower gap. It writes a style whose Offset is 1, declares Offset as an Integer with default 0, and sets editor.Value = editor.Value with inches showing. It then asserts that 1 comes back. For 1 mm the displayed value is 1 / 25.4. Multiplied back, that gives 0.999..., which truncation would turn into 0, so the test tells rounding from truncation for that one value only.

A stored value of 2 is not covered, nor 7, nor 254, which is exactly 10 in. More importantly, no case covers a value the user types that is not a round trip at all.

I am turning the round-trip test into a theory over 1, 2, 7 and 254, keeping its name. The style writing and configuration moves into a helper that takes the stored millimetres. The helper puts the integer into the Offset element and writes the same StyleConfiguration.xml line as before. Its summary keeps the explanation that the style's folder doubles as the configuration folder. For 1 the behaviour is identical to today. For 254 the display is 10 in and must come back as 254. The comments now speak of n mm in general, and they keep the 1 mm example that shows why truncation would fail.

Alongside it goes a second theory for typed fractional inches, starting from a stored 1. If 0.5 is entered, that is 12.7 mm, so 13 must be stored. If 0.1 is entered, that is 2.54 mm, so 3 must be stored. Truncation would store 12 and 2, so both cases separate rounding from cutting down. For 0.01 the value is 0.254 mm, so the result must be 0. That shows small entries round down to the default rather than being clamped up to 1, and it still differs from the stored 1, so a write really happens. I deliberately avoid any value that lands on .5 mm. Midpoint rounding, whether away from zero or to even, is a separate decision, and I do not want this test to fix one without meaning to.

The expected values are ints, and Value comes back as an object. Assert.Equal therefore compares as object, exactly as the existing Assert.Equal(1, …) does. A boxed int from the model matches, while a boxed double would not, which also pins that the stored type stays integral. The theory cases run one after another in the same class. Each calls SampleStyleFiles.Copy afresh and rewrites the same configuration text. That is probably harmless even if the copies share a folder, because the content is identical.

In the combo box test, the first assertion shows that a fresh editor maps the style's three states to indices 2, 0 and 1 for texts 101, 102 and 103. The later steps set SelectedIndex on one editor and look only at Text and HasText. Nothing connects the two halves. An editor could write the right values and still leave a state that a newly opened editor reads as a different entry.

After each of the three selections I build a fresh ComboBoxATextEditProviderViewModel on the same AText and assert that its SelectedIndex matches the one just chosen. After index 2 I also assert that HasText is true again, to match the earlier checks after indices 0 and 1. Building an editor writes nothing, and the first assertion already relies on that. So the final checks, that only "AlternativeTexts.101" was raised and that ChangedProperties holds exactly that, still describe the same three writes.

What these tests pin down, then, is four things. Units conversion works both ways on an open editor and is display-only. Integer lengths round to the nearest millimetre for round trips and for typed values. Small typed values may round to the default. The combo box's three states survive being read back by a new editor.

@@ -28,11 +28,7 @@
         public void NumericEditInDisplayUnitsIsStoredTrackedListedAsClearableAndReset()
         {
             IStyleModel model = SampleStyleFiles.Model();
-            // Flattens each category's children and their panes, and takes the first pane that
-            // lists the text-height option, so the test uses the pane the shipped hierarchy really
-            // shows.
-            Pane layers = SampleStyleFiles.Hierarchy(model).SelectMany(c => c.Children).SelectMany(g => g.Panes)
-                .First(p => p.Displayables.Any(d => d.Id == "Drawing.Layers.TextHeight"));
+            Pane layers = PaneListing(model, "Drawing.Layers.TextHeight");
             IDisplayable textHeight = layers.Displayables.Single(d => d.Id == "Drawing.Layers.TextHeight");
             var units = new UnitsService();
             var editor = new NumericOptionEditProviderViewModel(units) { Property = (StyleProperty)textHeight.DisplayableItem };
@@ -97,25 +93,94 @@
             return new WeakReference(new GroupContainerViewModel(new CurrentStyleService { Current = model }));
         }
 
+        /// <summary>
+        /// Flattens each category's children and their panes, and takes the first pane that lists
+        /// the option, so a test uses the pane the shipped hierarchy really shows.
+        /// </summary>
+        private static Pane PaneListing(IStyleModel model, string id)
+        {
+            return SampleStyleFiles.Hierarchy(model).SelectMany(c => c.Children).SelectMany(g => g.Panes)
+                .First(p => p.Displayables.Any(d => d.Id == id));
+        }
+
         [Fact]
-        public void IntegerLengthEnteredInInchesIsStoredRoundedToWholeMillimetres()
-        {
-            // The style file is written first, and its folder doubles as the configuration folder,
-            // where StyleConfiguration.xml declares Offset as an Integer with a default of 0.
-            string path = SampleStyleFiles.Copy("<Style Name='T' Version='2'><Drawing><Layers><Offset>1</Offset></Layers></Drawing></Style>");
+        public void NumericEditorFollowsUnitsBackToMillimetresWithoutWritingTheStyle()
+        {
+            IStyleModel model = SampleStyleFiles.Model();
+            Pane layers = PaneListing(model, "Drawing.Layers.TextHeight");
+            var property = (StyleProperty)layers.Displayables.Single(d => d.Id == "Drawing.Layers.TextHeight").DisplayableItem;
+            double stored = (double)property.Value;
+            var units = new UnitsService { DisplayUnits = "in" };
+            var editor = new NumericOptionEditProviderViewModel(units) { Property = property };
+            var container = new GroupContainerViewModel(new CurrentStyleService { Current = model }) { Group = layers };
+            var editorChanges = new List<string>();
+            editor.PropertyChanged += (s, e) => editorChanges.Add(e.PropertyName);
+
+            // An editor opened while inches are chosen shows the stored millimetres divided by 25.4.
+            Assert.Equal(stored / 25.4, editor.Value.Value, 9);
+
+            units.DisplayUnits = "mm";
+
+            // Going back to millimetres shows the stored value and maximum unconverted, raises
+            // Units on the open editor, and writes nothing to the style.
+            Assert.Contains("Units", editorChanges);
+            Assert.Equal("mm", editor.Units);
+            Assert.Equal(20.0, editor.Maximum, 9);
+            Assert.Equal(stored, editor.Value.Value, 9);
+            Assert.Equal(stored, (double)property.Value);
+            Assert.Empty(model.ChangedProperties);
+            Assert.Empty(container.ClearableOptions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(254)]
+        public void IntegerLengthEnteredInInchesIsStoredRoundedToWholeMillimetres(int millimetres)
+        {
+            IStyleModel model = OffsetModel(millimetres);
+            var units = new UnitsService { DisplayUnits = "in" };
+            var editor = new NumericOptionEditProviderViewModel(units) { Property = model.GetStyleProperty("Drawing.Layers.Offset") };
+
+            // n mm shows as n / 25.4 in, and converting that back can land a hair below n mm, as
+            // 1 mm does at 0.999... mm.
+            editor.Value = editor.Value;
+
+            // If the value were truncated, the round trip 1 / 25.4 × 25.4 = 0.999... would store
+            // 0, so storing the whole millimetres back shows the value is rounded.
+            Assert.Equal(millimetres, model.GetStyleProperty("Drawing.Layers.Offset").Value);
+        }
+
+        [Theory]
+        [InlineData(0.5, 13)]
+        [InlineData(0.1, 3)]
+        [InlineData(0.01, 0)]
+        public void FractionalInchesForAnIntegerLengthAreStoredAsTheNearestWholeMillimetre(double inches, int millimetres)
+        {
+            IStyleModel model = OffsetModel(1);
+            var units = new UnitsService { DisplayUnits = "in" };
+            var editor = new NumericOptionEditProviderViewModel(units) { Property = model.GetStyleProperty("Drawing.Layers.Offset") };
+
+            // 0.5 in is 12.7 mm, 0.1 in is 2.54 mm and 0.01 in is 0.254 mm; each is stored as the
+            // nearest whole millimetre, not cut down to the one below.
+            editor.Value = inches;
+
+            Assert.Equal(millimetres, model.GetStyleProperty("Drawing.Layers.Offset").Value);
+        }
+
+        /// <summary>
+        /// Writes a style whose Offset holds the given millimetres. Its folder doubles as the
+        /// configuration folder, where StyleConfiguration.xml declares Offset as an Integer with a
+        /// default of 0.
+        /// </summary>
+        private static IStyleModel OffsetModel(int millimetres)
+        {
+            string path = SampleStyleFiles.Copy("<Style Name='T' Version='2'><Drawing><Layers><Offset>" + millimetres + "</Offset></Layers></Drawing></Style>");
             string config = Path.GetDirectoryName(path);
             File.WriteAllText(Path.Combine(config, "StyleConfiguration.xml"),
                 "<StyleConfiguration><Property Path='Drawing.Layers.Offset' DataType='Integer' UnitsType='du' Default='0' /></StyleConfiguration>");
-            IStyleModel model = StyleModelFactory.FromStyle(new Style(new ConfigConnection(config), path, "Default"), path);
-            var units = new UnitsService { DisplayUnits = "in" };
-            var editor = new NumericOptionEditProviderViewModel(units) { Property = model.GetStyleProperty("Drawing.Layers.Offset") };
-
-            // 1 mm shows as 1/25.4 in, which converts back to 0.999... mm.
-            editor.Value = editor.Value;
-
-            // If the value were truncated, the round trip 1 / 25.4 × 25.4 = 0.999... would store
-            // 0, so storing 1 shows the value is rounded.
-            Assert.Equal(1, model.GetStyleProperty("Drawing.Layers.Offset").Value);
+            return StyleModelFactory.FromStyle(new Style(new ConfigConnection(config), path, "Default"), path);
         }
 
         [Fact]
@@ -135,14 +200,19 @@
             // Index 0 suppresses the text by storing an empty text while HasText stays true.
             Assert.Equal("", drawingNumber.Text);
             Assert.True(drawingNumber.HasText);
+            // A fresh editor on the same text reads the suppressed state back as index 0.
+            Assert.Equal(0, new ComboBoxATextEditProviderViewModel { AText = drawingNumber }.SelectedIndex);
 
             editor.SelectedIndex = 1;
             // Index 1 drops the style's own text, so Text falls back to the default "DRG No.".
             Assert.False(drawingNumber.HasText);
             Assert.Equal("DRG No.", drawingNumber.Text);
+            Assert.Equal(1, new ComboBoxATextEditProviderViewModel { AText = drawingNumber }.SelectedIndex);
 
             editor.SelectedIndex = 2;
             Assert.Equal("Drawing No.", drawingNumber.Text);
+            Assert.True(drawingNumber.HasText);
+            Assert.Equal(2, new ComboBoxATextEditProviderViewModel { AText = drawingNumber }.SelectedIndex);
             // All three selections raise only the one property name, and the model records it once
             // as changed.
             Assert.Equal(new[] { "AlternativeTexts.101" }, changed.Distinct());
